When a capsule lies flat, or nearly flat, along an edge, the detailed capsule–edge test reports only a single contact point. A capsule resting on a platform then has one support point and tends to rock or spin instead of settling. For nearly parallel contacts, the test should report both ends of the span where the capsule overlaps the edge. Normal and penetration should stay as they are.

Today the detailed branch of `CapsuleEdge.Check` has two cases. If the segments touch or cross (`distance < FP.EN2`), it reports `closestA` with the edge's up axis as the normal. Otherwise it reports exactly one contact, `closestB` on the edge, with the normal taken from `closestA - closestB` and penetration `capsuleRadius - distance`. For a capsule lying along the edge, the segments are parallel, so "the closest point" is not unique. The single reported point is probably just whichever one `ClosestPointBetweenSegments` settles on, maybe an endpoint. A solver given one off-centre point for a resting body produces torque where there should be none.

The code already detects near-parallelism. It computes `aDir`, `bDir` and `cross`, and treats `FPMath.Abs(cross) < FP.EN2` as nearly parallel. That test only runs inside the `distance > capsuleRadius` fallback, though. The common resting case, a level capsule hovering inside its radius, never reaches it. So I move the `aDir`/`bDir`/`cross` computation in front of that `if` and keep the result in `nearlyParallel`. The fallback then reads the flag instead of recomputing the cross product, so its behaviour stays identical. Because `bDir` is `(-2·edgeExtent, 0)`, the cross reduces to `2·edgeExtent·aDir.Y`. The flag is therefore true when the capsule axis is almost level in the edge frame.

In the non-crossing detailed branch, when `nearlyParallel` holds, I clip the capsule's X span to the edge: `overlapMin = max(min(top.X, bottom.X), -edgeExtent)` and `overlapMax = min(max(top.X, bottom.X), edgeExtent)`. If that interval is longer than `FP.EN2`, I report `(overlapMin, 0)` and `(overlapMax, 0)` rotated into world space. Otherwise I keep today's single `closestB` point. The fallback covers a capsule that only reaches the edge with its rounded cap beyond the edge's end, where the interval is empty or inverted. Normal and penetration stay exactly as computed now. Per-point depths would be more precise, but the tilt allowed by the `FP.EN2` cross threshold makes the two depths practically equal. Changing the result layout is out of scope. The crossing branch is untouched. It still has to be checked that `CollisionResultInfo2D` holds at least two contact points, which the `AddContactPoint` API probably allows.

Example: `edgeExtent` 2, a level capsule with extent 1 and radius 0.5, centred at y 0.3. Its endpoints sit at (±1, 0.3) and distance is 0.3. Today that gives one contact somewhere on the edge, normal down and penetration 0.2. With the new lines, `cross` is 0 and the overlap is -1 to 1, so the contacts are (-1, 0) and (1, 0) in edge space, with the same normal and the same penetration 0.2. Shift that capsule to centre x 2.6 and the overlap becomes 1.6 to 2, which still gives two points. At centre x 3.2 the overlap is inverted, so the single `closestB` point remains.

A test should pin down the two-point result for a level resting capsule and the single point for a cap-only touch beyond the edge's end. It should also check that a crossing capsule and a steeply tilted capsule produce exactly the contact, normal and penetration they do today.

@@ -81,13 +81,15 @@
 
         FP distance = FPVector2.Distance(closestA, closestB);
 
+        FPVector2 aDir = (capsuleBottom - capsuleTop);
+        FPVector2 bDir = (left - right);
+        FP cross = (aDir.X* bDir.Y - aDir.Y * bDir.X);
+        bool nearlyParallel = FPMath.Abs(cross) < FP.EN2;
+
         // Nearly parallel segments (cross product under FP.EN2) get a second try: the edge point
         // nearest the capsule centre, then the capsule point nearest to that.
         if (distance > capsuleRadius) {
-          FPVector2 aDir = (capsuleBottom - capsuleTop);
-          FPVector2 bDir = (left - right);
-          FP cross = (aDir.X* bDir.Y - aDir.Y * bDir.X);
-          if (FPMath.Abs(cross) < FP.EN2) {
+          if (nearlyParallel) {
             closestB = FPCollision.ClosestPointOnSegment(transformedPosition, left, right);
             closestA = FPCollision.ClosestPointOnSegment(closestB, capsuleBottom, capsuleTop);
             distance = FPVector2.Distance(closestA, closestB);
@@ -105,7 +107,8 @@
           // the normal is the edge's up axis pointing from the capsule centre's side toward the
           // edge, and depth comes from the Y test. Otherwise the contact is the edge point, the
           // normal runs from the capsule point to the edge point, and depth is radius minus their
-          // gap.
+          // gap. Nearly parallel segments whose X spans overlap report both ends of the overlap
+          // on the edge instead of the single edge point, with the same normal and depth.
           if (distance < FP.EN2) {
 
             FPVector2 worldContactPoint = edgeTransformPosition + FPVector2.Rotate(closestA, edgeTransformRotation);
@@ -118,11 +121,23 @@
 
           } else {
 
-            FPVector2 worldContactPoint = edgeTransformPosition + FPVector2.Rotate(closestB, edgeTransformRotation);
             FPVector2 normal = closestA - closestB;
             FPVector2 normalNormalized = normal.Normalized;
 
-            CollisionResultInfo2D.AddContactPoint(result, worldContactPoint);
+            FP overlapMin = FPMath.Max(FPMath.Min(capsuleTop.X, capsuleBottom.X), -edgeExtent);
+            FP overlapMax = FPMath.Min(FPMath.Max(capsuleTop.X, capsuleBottom.X), edgeExtent);
+
+            if (nearlyParallel && overlapMax - overlapMin > FP.EN2) {
+              FPVector2 worldContactMin = edgeTransformPosition + FPVector2.Rotate(new FPVector2(overlapMin, 0), edgeTransformRotation);
+              FPVector2 worldContactMax = edgeTransformPosition + FPVector2.Rotate(new FPVector2(overlapMax, 0), edgeTransformRotation);
+
+              CollisionResultInfo2D.AddContactPoint(result, worldContactMin);
+              CollisionResultInfo2D.AddContactPoint(result, worldContactMax);
+            } else {
+              FPVector2 worldContactPoint = edgeTransformPosition + FPVector2.Rotate(closestB, edgeTransformRotation);
+
+              CollisionResultInfo2D.AddContactPoint(result, worldContactPoint);
+            }
 
             (*result).Normal = FPVector2.Rotate(-normalNormalized, edgeTransformRotation);
             (*result).Penetration = (capsuleRadius - distance);
